Unzipping a large level or resource archive gives the caller no way to know how far it has got, so the queue items that unpack archives can only show "busy" until the whole call returns. Extraction should be able to report progress while it runs, as a fraction from 0 to 1. Callers that don't ask for progress must behave exactly as today.

Upzip opens the archive with File.OpenRead, wraps it in a ZipInputStream and loops over GetNextEntry, handing each entry to UnzipFile until the stream runs out. The method gives the caller nothing until it returns or throws. The callers that unpack archives are probably progress-bearing queue items, so a long extraction shows no movement at all. The caller cannot measure progress either: it never sees the stream or the entries.

The obvious measure would be "entries done out of entries total", but ZipInputStream reads the archive forward and cannot know the entry count up front. Counting would mean opening the file a second time with a different reader. The archive's own FileStream already carries what I need. Its Length is the archive size, and its Position is how far the inflater has consumed. I keep a reference to that FileStream instead of passing File.OpenRead inline, read Length once, and after each UnzipFile call report Position divided by Length. Because ZipInputStream buffers its reads, Position runs a little ahead of the entry just written. I clamp the ratio with Math.Min to 1, and I call the value approximate in the doc comment. It never decreases, which is what a progress bar needs.

The callback is an optional Action<float> parameter defaulting to null. Existing calls such as Upzip(zip, dir) still compile and do exactly what they do now, and the throw path is unchanged. If the zip has length 0, the per-entry report is skipped so nothing divides by zero. A final onProgress(1f) after the using block always marks completion. That line is reached only when extraction succeeds, because every exception is rethrown before it, so a rejected entry or a disk-full failure never gets the final report of 1. I don't touch Position after zipInStream.Close(), since closing the ZipInputStream also closes the FileStream it owns. The header comment describing Upzip gets a short clause about the callback so it stays accurate.

For example, a 10 000-byte archive with two entries currently extracts silently. With a callback it might report about 0.6 after the first entry (Position near 6 000 because of buffering), then 1.0 after the second, then 1.0 again at completion. For an empty archive the loop never runs and the caller receives a single 1.0.

A test should extract a small multi-entry zip with a recording callback. It should check that the values never decrease, all lie in 0 to 1, and end with 1. A second test should check that the archive with an escaping entry still throws IOException and that no 1 is reported before the throw.

@@ -1,7 +1,8 @@
 /*
  * File helpers: writing text with an optional temp-file step, recognising disk-full errors,
  * unzipping an archive into a folder, reading a file synchronously through WWW, and hashing files.
- * Upzip walks the archive entries and hands each one to UnzipFile. UnzipFile rejects entries that
+ * Upzip walks the archive entries and hands each one to UnzipFile, optionally reporting how much of
+ * the archive has been read after each entry. UnzipFile rejects entries that
  * resolve outside the target folder through IsInsideDirectory, then uses IsDirectory to choose
  * between creating a folder and copying the entry's bytes. CheckZipMd5 compares QETag.CalcHash of
  * a file with the file's name minus its extension.
@@ -94,14 +95,20 @@
         return false;
     }
 
-    public static void Upzip(string zipPath, string extractPath)
+    /// <summary>
+    /// 解压zip到指定目录
+    /// </summary>
+    /// <param name="onProgress">每解压完一个条目回调一次，参数为已读取压缩包的近似比例(0~1)；成功结束时回调1</param>
+    public static void Upzip(string zipPath, string extractPath, Action<float> onProgress = null)
     {
 
         // This sets the library-wide code page for decoding entry names, so it affects every later
         // zip use in the process.
         ZipStrings.CodePage = Encoding.GetEncoding("utf-8").CodePage;
         ZipEntry ent = null;
-        using (ZipInputStream zipInStream = new ZipInputStream(File.OpenRead(zipPath)))
+        FileStream zipFile = File.OpenRead(zipPath);
+        long zipLength = zipFile.Length;
+        using (ZipInputStream zipInStream = new ZipInputStream(zipFile))
         {
             try
             {
@@ -110,6 +117,11 @@
                 while ((ent = zipInStream.GetNextEntry()) != null)
                 {
                     UnzipFile(ent, zipInStream, extractPath);
+                    // Position runs slightly ahead of the entry because of read buffering.
+                    if (onProgress != null && zipLength > 0)
+                    {
+                        onProgress(Math.Min(1f, (float)zipFile.Position / zipLength));
+                    }
                 }
             }
             catch (Exception e)
@@ -117,6 +129,11 @@
                 throw e;
             }
             zipInStream.Close();
+        }
+        // Only reached when every entry was extracted.
+        if (onProgress != null)
+        {
+            onProgress(1f);
         }
     }
 
